The gun fires exactly one round per click on the trigger part. Holding the trigger down does nothing more, even though the script already tracks whether the trigger is held. Guns that should fire short bursts or keep firing while held cannot be modelled.

Each weapon should be able to fire a single shot, a fixed-size burst or continuously while held. The player should be able to switch between these modes by clicking a selector part on the weapon. Shots should stay one fireRate apart. Weapons set up today must keep their single-shot behaviour.

Today a shot starts in Trigger. If bulletNum is above zero, magazineOn is false, LockBoo is false, pump is true and recoilOn is false, Trigger calls Recoil. That flips recoilOn to true and starts shoot. Shoot spends a round and runs the effects. After fireRate / 2 it calls Recoil again, which clears recoilOn. Nothing else ever starts another shot, so one press gives one round.

Trigger sets triggerOn to true, and the mouse-up branch in Update sets it back to false. Nothing in the firing path reads it. The script already knows when the trigger is held, but the only use of that is the trigger animation. Held fire is therefore a natural addition, and the data it needs already exists.

I want three modes: Single, Burst and Auto. I will add a public enum and a fireMode field that defaults to Single. The game creates a "weapon" part with a BodyControl attached, and a test sets fireRate to 1 and expects bulletNum to drop to 9 after one shot. Those setups never touch the new field, so they stay on Single, and their behaviour has to match today's exactly. Trigger in Single mode does what it does now: it checks the same five conditions and calls Recoil once.

The first thing to sort out is the fire condition. Trigger has it inline today, and the loop that follows a held trigger needs the same five checks. If I copied them into the loop, the two would drift apart. I will move the condition into a small CanFire method and call it from both places. I will also move the existing "Fires only with…" comment onto that method. That means shoot's comment about "Trigger's guard" has to name CanFire instead.

For the follow-up shots, I will start a coroutine from Trigger when the mode is not Single, right after the first Recoil call. I considered driving the later shots from Update by checking triggerOn each frame. That would spread timing state across the frame loop, and Burst has to keep counting after the button is released. A coroutine keeps the shot count and the waits in one place, in the same style as shoot, SpellCo and bottleCo.

The timing must stay honest to fireRate. Shoot already waits fireRate / 2 before it clears recoilOn. The loop therefore first yields frame by frame while recoilOn is true, then waits the other fireRate / 2, and only then checks CanFire and calls Recoil. That puts held shots one full fireRate apart. For example, with fireRate 0.4, shoot clears recoilOn 0.2 seconds after a shot, and the loop fires 0.2 seconds later, so held fire comes every 0.4 seconds. I will add this to the existing 0.4 example comment in shoot. If fireRate is zero or negative, the loop yields a single frame instead of calling WaitForSeconds, so it cannot spin within one frame.

Burst and Auto differ in how they end. In Auto the loop runs while triggerOn is true. It also checks again after the wait, so releasing the trigger stops fire at the next step instead of one shot later. Burst counts shots, including the first one Trigger fired, and stops at burstSize whether or not the trigger is still held, as a real burst would. Both modes stop as soon as CanFire is false. When the reason is that bulletNum has reached zero, triggerAudio plays once as a dry click, so the player hears the magazine run empty in the middle of a pull.

The loop copies fireMode into a local when it starts. With a single mouse nobody can click the selector while holding the trigger in Auto. A Burst does keep running after release, though, and the selector could be clicked during it. Taking a copy means a burst finishes as the mode it began as.

Presses during a running loop need care. If the player clicks again between two shots of a burst, recoilOn is false at that moment. Trigger would see CanFire as true and fire an extra round out of step. To prevent that I will add an autoRunning flag, set and cleared by the loop. While it is set, Trigger only updates triggerOn and the animation and leaves shot timing to the loop. In Auto this has a useful side effect. A quick release and re-press during the wait sets triggerOn back to true, so the running loop carries on and does not start a second one.

Unity stops coroutines when the component's game object is deactivated, which also calls OnDisable. If that happened mid-burst, autoRunning would stay true and every later press would return early. I will add an OnDisable that clears the flag. The recoilOn flag has a similar weakness today, but fixing that is outside this change.

Mode switching follows the pattern already used for the lock: an optional part, its own audio clip and its own animator. I will add an optional _selector GameObject and an audioSelector clip. In Start, when _selector is set, the script fetches its AudioSource and Animator and shows the current mode. Update routes a click on a part with the selector's name to a Selector method, the same way it routes _rotate to LockRotate. Selector cycles Single, Burst, Auto and back to Single. When burstSize is 1 or less, a burst would be a single shot, so the cycle skips Burst. The selector animator plays a state named after the mode, so an animator with states Single, Burst and Auto follows along. The AudioSource and Animator are both looked up defensively because the selector is a new, optional part. Nothing changes when _selector is null, which is the case for every weapon set up today.

Here is an example. Take fireRate 0.4, burstSize 3, bulletNum 2, the magazine closed, the lock off and pump armed. Today a click fires once and leaves bulletNum at 1. Under the new code in Single mode the result is the same. In Burst mode the first shot comes from Trigger and leaves 1. About 0.4 seconds later the loop fires a second shot and bulletNum reaches 0. On the next pass CanFire is false with bulletNum at 0, so the dry click plays and the loop ends after two of the three shots. In Auto mode with the trigger held and bulletNum 10, the weapon fires every 0.4 seconds until release, or until the tenth round is spent and the dry click sounds.

Several comments also need updating because they would otherwise be wrong: the file header, which lists Update's routes and describes how shots are spent; the Recoil summary, which says only Trigger starts a shot; the shoot comment that names Trigger's guard; and the fireRate example. I will also note at the mouse-up branch that releasing ends Auto at its next step, while a burst already started completes.

A test should pin down four things. Single mode still leaves bulletNum at 9 after one shot. Burst with burstSize 3 on a full magazine spends exactly three rounds per press, even if the mouse is released right away. Auto stops spending rounds once the trigger is released. Burst stops early with bulletNum at 0 instead of going negative.

@@ -1,8 +1,10 @@
 /*
  * Simulates a reloadable gun driven by mouse clicks on named parts, which Update routes to
- * Trigger, Button or LockRotate. Trigger fires only with rounds left in the static bulletNum, the
- * magazine closed, the lock off and the static pump flag armed. Recoil and the shoot coroutine
- * then spend a round, run effects and end the shot after half of fireRate. Button reloads through
+ * Trigger, Button, LockRotate or Selector. Trigger fires only with rounds left in the static
+ * bulletNum, the magazine closed, the lock off and the static pump flag armed. Recoil and the
+ * shoot coroutine then spend a round, run effects and end the shot after half of fireRate. In
+ * Burst or Auto fireMode, autoFire follows with further shots one fireRate apart, for burstSize
+ * shots or while the trigger is held; Selector cycles the mode. Button reloads through
  * Magazine, or through the timed SpellCo or bottleCo coroutines, each refilling bulletNum and
  * clearing pump. A dragObj drag past its limit re-arms pump, and pumpa holds it armed every frame.
  */
@@ -23,6 +25,7 @@
 	public GameObject _button;
 	public GameObject _rotate;
 	public GameObject _pump;
+	public GameObject _selector;
 	
 	public AudioClip audioTrigger;
 	public AudioClip audioMagazine;
@@ -30,6 +33,7 @@
 	public AudioClip audioRecoil;
 	public AudioClip audioLock;
 	public AudioClip audioShoot;
+	public AudioClip audioSelector;
 	
 	private AudioSource magazineAudio;
 	private AudioSource triggerAudio;
@@ -37,11 +41,13 @@
 	private AudioSource pumpAudio;
 	private AudioSource shootAudio;
 	private AudioSource LockAudio;
+	private AudioSource selectorAudio;
 	
 	private Animator aaMagazine;
 	private Animator aaTrigger;
 	private Animator aaRecoil;
 	private Animator aaRotate;
+	private Animator aaSelector;
 	
 	public ParticleSystem effShoot;
 	public ParticleSystem effShell;
@@ -55,6 +61,17 @@
 	private bool recoilOn;
 	
 	public float fireRate;
+	
+	/// <summary>
+	/// Single fires once per press, Burst fires up to burstSize shots per press, and Auto keeps
+	/// firing while the trigger is held. Clicking _selector cycles the mode at run time.
+	/// </summary>
+	public enum FireMode { Single, Burst, Auto }
+	public FireMode fireMode = FireMode.Single;
+	public int burstSize = 3;
+	
+	// True while autoFire is running, so that Trigger leaves shot timing to it.
+	private bool autoRunning;
 	private float minus; 
 	
 	private bool magazineOn;
@@ -117,6 +134,15 @@
 			// LockBoo starts false, so this first toggle leaves a weapon with a rotate part locked
 			// until that part is clicked.
 			LockRotate ();
+		}
+		
+		if(_selector != null)
+		{
+			selectorAudio = _selector.GetComponent<AudioSource> ();
+			if(selectorAudio != null)
+				selectorAudio.clip = audioSelector;
+			aaSelector = _selector.GetComponent<Animator>();
+			ShowFireMode ();
 		}
 		
 		// For plain weapons this opens the magazine, since magazineOn toggles from false to true,
@@ -188,11 +214,18 @@
 					if( hit.collider.gameObject.name == _rotate.name)
 						LockRotate();
 				}
+				
+				if(_selector != null)
+				{
+					if( hit.collider.gameObject.name == _selector.name)
+						Selector();
+				}
 			}
 		}
 		
 		if (Input.GetMouseButtonUp (0))
 		{
+			// Releasing ends Auto fire at its next step; a Burst already started still completes.
 			triggerOn = false;
 			aaTrigger.Play("Stop");
 		}
@@ -207,16 +240,76 @@
 		triggerOn = true;
 		aaTrigger.Play("Start");
 		
-		// Fires only with rounds left, the magazine closed, the lock off, the pump armed, and the recoil back.
-		if(bulletNum > 0 && magazineOn == false && LockBoo == false && pump == true && recoilOn == false)
+		// A press while a burst or auto cycle is still running leaves the shot timing to autoFire.
+		if(autoRunning)
+			return;
+		
+		if(CanFire())
 		{
 			Recoil();
-		}
-	}
-	
-	/// <summary>
-	/// recoilOn flips on each call. Trigger calls this while it is false to start a shot, and shoot
-	/// calls it again after the delay to end it, so a new shot is blocked meanwhile.
+			
+			if(fireMode != FireMode.Single)
+				StartCoroutine ( "autoFire");
+		}
+	}
+	
+	/// <summary>
+	/// Fires only with rounds left, the magazine closed, the lock off, the pump armed, and the recoil back.
+	/// </summary>
+	bool CanFire()
+	{
+		return bulletNum > 0 && magazineOn == false && LockBoo == false && pump == true && recoilOn == false;
+	}
+	
+	/// <summary>
+	/// Follows the first shot of a pull in Burst or Auto mode. Each further shot waits for shoot to
+	/// clear recoilOn and then for the other half of fireRate, so shots come one fireRate apart.
+	/// Auto keeps going while the trigger is held; Burst finishes burstSize shots even if it is
+	/// released. Either stops once the weapon cannot fire, with a dry click when the rounds run out.
+	/// </summary>
+	IEnumerator autoFire()
+	{
+		autoRunning = true;
+		FireMode mode = fireMode;
+		int shots = 1;
+		
+		while(mode == FireMode.Auto ? triggerOn : shots < burstSize)
+		{
+			while(recoilOn)
+				yield return null;
+			
+			if(fireRate > 0)
+				yield return new WaitForSeconds (fireRate / 2);
+			else
+				yield return null;
+			
+			if(mode == FireMode.Auto && triggerOn == false)
+				break;
+			
+			if(CanFire() == false)
+			{
+				if(bulletNum == 0)
+					triggerAudio.Play();
+				break;
+			}
+			
+			shots += 1;
+			Recoil();
+		}
+		
+		autoRunning = false;
+	}
+	
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable, so a burst cut short must not leave Trigger blocked.
+		autoRunning = false;
+	}
+	
+	/// <summary>
+	/// recoilOn flips on each call. Trigger, or autoFire for the later shots of a burst or auto
+	/// pull, calls this while it is false to start a shot, and shoot calls it again after the delay
+	/// to end it, so a new shot is blocked meanwhile.
 	/// </summary>
 	void Recoil()
 	{
@@ -242,7 +335,7 @@
 		shake.fire = true;
 		shootAudio.Play();
 		opt();
-		// Trigger's guard keeps this from running at zero; reaching zero disables someJS until
+		// CanFire keeps this from running at zero; reaching zero disables someJS until
 		// SpellCo or bottleCo re-enables it.
 		bulletNum -= 1;
 
@@ -253,7 +346,8 @@
 			StartCoroutine ( "laser");
 		
 		// Example: a fireRate of 0.4 gives a 0.2-second wait before Recoil clears recoilOn and the
-		// next shot can start.
+		// next shot can start. In Burst or Auto mode autoFire waits the other 0.2 seconds, so
+		// held fire comes every 0.4 seconds.
 		yield return new WaitForSeconds (fireRate / 2);
 		Recoil ();
 		
@@ -434,6 +528,38 @@
 			aaRotate.Play("Lock");
 		else
 			aaRotate.Play("UnLock");
+	}
+	
+	/// <summary>
+	/// Cycles Single, Burst and Auto; Burst is skipped when burstSize is 1 or less. A burst
+	/// already in flight keeps the mode it started with.
+	/// </summary>
+	void Selector()
+	{
+		fireMode = NextFireMode(fireMode);
+		
+		if(selectorAudio != null)
+			selectorAudio.Play();
+		
+		ShowFireMode();
+	}
+	
+	FireMode NextFireMode(FireMode mode)
+	{
+		if(mode == FireMode.Single)
+			return burstSize > 1 ? FireMode.Burst : FireMode.Auto;
+		if(mode == FireMode.Burst)
+			return FireMode.Auto;
+		return FireMode.Single;
+	}
+	
+	/// <summary>
+	/// Plays the selector animator state named after the mode: Single, Burst or Auto.
+	/// </summary>
+	void ShowFireMode()
+	{
+		if(aaSelector != null)
+			aaSelector.Play(fireMode.ToString());
 	}
 
 	void opt()
